Code generation from the Transform Templates command is fragile and says too little when it fails. If one template throws, for example because its output file is read-only or the template file cannot be read, the whole run stops. The remaining templates are skipped, the templating error session stays open, and the user gets no result message. When templates fail normally, the user only sees "N error(s) occured", and each failed template is logged as a bare " ERROR.".

Every template should be attempted. Each failure should be reported with its template and reason, in both the output pane and the final dialog. The session must always be closed.

Today `TransformTemplates` opens a templating error session with `BeginErrorSession`. It then walks every LanraDex DSL project returned by `GetProjects`, saves the project's documents, and calls `TransformProjectItem` for each `.tt` file. The result of each template is a bare `bool`. The loop writes " done." or " ERROR." to the output pane and adds one to `errorCount` on failure. After the loop it calls `EndErrorSession` and returns the counter. `Invoke` turns that integer into one of two message boxes.

The weak spot is that `TransformProjectItem` does real I/O with nothing around it. It opens a `StreamReader` on the template, calls `ProcessTemplate`, and may write the output with a `StreamWriter`. It also touches the editor buffer through the running document table and calls `AddFromFile` and `Save` on the containing project. Any of these can throw: a locked or read-only output file, a template deleted from disk but still in the project, or a COM failure from the project system. The existing comment already admits that `EndErrorSession` is not reached if an exception occurs.

In practice a single bad template aborts the whole run. The exception leaves `TransformTemplates` and passes through the lock and `Invoke`. The output pane ends with a dangling "Transforming X.tt ..." line, the remaining templates and projects are never processed, no summary dialog appears, and the session stays open.

Take a concrete case. One DSL project, Orders, holds A.tt and B.tt, and the generated B.cs is read-only on disk. Under the present lines A.tt transforms and prints " done.". For B.tt the `StreamWriter` constructor throws `UnauthorizedAccessException`, and nothing after that runs. With the new lines B.tt is caught inside the per-template loop and its exception message becomes the failure reason. The pane shows " ERROR: " followed by that message. Every later template is still attempted. The pane ends with "=== 1 template(s) transformed, 1 failed ===". The dialog then reads "Your application was not generated.\n1 error(s) occured (see Error List)" followed by a "Failed templates:" list holding "Orders/B.tt" and the reason.

The second gap is the lack of detail for ordinary failures. `TransformProjectItem` returns false for two different reasons. One is that the callback never received an output extension, so nothing was written. The other is that the template reported errors to the Error List, while its output was still written and added to the project. Both end up as " ERROR." and one more in an anonymous count. A template that reports three errors and one that produced no output look the same. The dialog never says which templates are affected, so the user has to scan the pane for the word ERROR.

I want `TransformProjectItem` to say why it failed, not just whether. The smallest change that keeps its structure is to return a string: null on success, otherwise a short reason. The missing-extension branch returns "the template produced no output". The final branch returns null when `callBack.ErrorCount` is zero, else a text built with `string.Format` saying how many errors the template reported and pointing at the Error List. Using `string.Format` means I do not depend on the exact type of `ErrorCount`. For the second example, a template whose callback records 3 errors currently yields " ERROR." and adds one to the count. With the change the pane line reads " ERROR: 3 error(s) reported (see Error List)". The template still counts once, as before.

I considered keeping the `bool` and adding an out parameter for the reason. A nullable reason string is simpler to use at the single call site, and it merges naturally with the exception path, where the reason is `ex.Message`. I also considered catching exceptions inside `TransformProjectItem` itself. The caller is the better place, though, because the caller already holds the project from its loop. It also keeps the method honest about what it does, and one catch covers every throwing call in it.

Because the outcome now carries names and reasons, an `int` is no longer enough to return. I introduce a small private nested report type. It holds the template names that succeeded and a list of name/reason pairs that failed, and exposes `ErrorCount` as the number of failed entries. `TransformTemplates` returns that report and `Invoke` reads it instead of `result`. The count shown to the user keeps its meaning of one per failed template. The only change is that templates which used to abort the run by throwing now count as failures too.

Names in the report are built as "project/file". Several DSL projects may each contain a template with the same file name, and the bare `file.Name` would make the dialog ambiguous. The per-file "Transforming {0} ..." line stays as it is, since it already sits under the "=== Processing templates of project {0} ===" header.

For session cleanup I wrap the whole project loop in try/finally so that `EndErrorSession` always runs. The per-template catch handles most failures. Some calls still sit outside it, such as `SaveAllDocumentsFromProject` and `FindAllFiles` at project level, so an exception there still propagates to `Invoke`. The session is closed anyway, and the obsolete warning comment goes away. I deliberately do not swallow those project-level exceptions. Hiding a failure to save or enumerate a project would produce a misleading "generated" dialog.

The failure list is appended to the existing error dialog text and not used to replace it. The first line and the "N error(s) occured (see Error List)" wording stay exactly as they are. A helper formats "\n\nFailed templates:" followed by one " - name: reason" line per failure. To keep the dialog usable for a large solution, it lists at most ten entries and then adds a line saying how many more there are and pointing to the output pane, where every failure is already written on its own line. The helper needs `StringBuilder`, so `System.Text` joins the imports. `Take` comes from the LINQ namespace the file already imports.

The output pane gains a closing summary line with the success and failure counts after the last project. The pane is cleared each run, so it still shows only the current transformation. Reasons are passed as format arguments to `WriteLine`, not concatenated into the format string. That way an exception message containing braces cannot break the formatting.

Some details stay as they are. `QueryStatus` and `GetProjects` do not change, so the same projects are shown and processed. The validation prompt and its early return are untouched, and the success dialog is unchanged. `Invoke` still restores the explorer state only after a completed run. The three members the package and the validate handler use, `guidTransformTemplates`, `QueryStatus` and `Invoke(IServiceProvider)`, keep their signatures. The private `TransformTemplates` and `TransformProjectItem` change their return types, but nothing outside the class can call them.

A test should pin down several things. A template whose output path is not writable must not stop a following template from being transformed. It must appear in the report with the exception's message, and `EndErrorSession` must be called exactly once per run even when a project-level call throws. A template whose callback reports errors must be counted once and carry the error-count reason. A template without an output extension must carry the no-output reason and leave no file written. With twelve failures, the dialog text should list ten and end with "... and 2 more (see output pane)".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DiveDeeper.VsxLibrary.Core;
 using Microsoft.VisualStudio.TextTemplating.VSHost;
@@ -79,7 +80,7 @@
             var explorerState = UIHierarchyExtensions.UIHierarchyItems_CaptureExpandedState(dte.ToolWindows.SolutionExplorer);
 
             // Invoke transformation (locked)
-            var result = 0;
+            TransformationReport report;
             // The lock only serializes callers on different threads; a reentrant call on the same
             // thread would still enter.
             lock (lockObj)
@@ -105,19 +106,20 @@
                 TransformTemplatesHandler handler = new TransformTemplatesHandler();
                 // A new handler instance is used per run, so the service fields below never carry
                 // over between runs.
-                result = handler.TransformTemplates(serviceProvider);
+                report = handler.TransformTemplates(serviceProvider);
             }
 
             // Restore the solution explorer's state
             UIHierarchyExtensions.UIHierarchyItems_RestoreExpandedState(dte.ToolWindows.SolutionExplorer, explorerState);
 
             // Report result
-            if (result == 0)
+            if (report.ErrorCount == 0)
                 MessageBox.Show("Your application was generated.",
                     "Flow: Code generation completed",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
-                MessageBox.Show("Your application was not generated.\n" + result.ToString() + " error(s) occured (see Error List)",
+                MessageBox.Show("Your application was not generated.\n" + report.ErrorCount.ToString() + " error(s) occured (see Error List)" +
+                    DescribeFailures(report),
                     "Flow: Code generation failed",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
@@ -156,12 +158,13 @@
         /// Transforms all text templates of the LanraDex DSL projects in the solution.
         /// </summary>
         /// <returns>
-        /// The number of templates that failed to transform.
+        /// A report listing the templates that were transformed and those that failed, together
+        /// with the reason of each failure.
         /// </returns>
-        private int TransformTemplates(IServiceProvider serviceProvider)
-        {
-            // Reset error counter
-            int errorCount = 0;
+        private TransformationReport TransformTemplates(IServiceProvider serviceProvider)
+        {
+            // Collect the outcome of every template
+            var report = new TransformationReport();
 
             // Get required services
             this.dte = serviceProvider.GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
@@ -184,50 +187,75 @@
 
             // Initialize the transform services
             this.templatingService.BeginErrorSession();
-
-            // Enumerate all transformable files in the solution
-            foreach (EnvDTE.Project project in GetProjects(this.dte))
-            {
-                // The same project filter as QueryStatus, so only projects that made the menu
-                // visible are processed.
-                if (!project.IsLanraDexDslProject())
-                    continue;
-
-                // Show info in output pane
-                outputView.WriteLine("=== Processing templates of project {0} ===", project.Name);
-
-                // Save any changes up to now
-                this.rdt.SaveAllDocumentsFromProject(project, true);
-
-                // Find all Text Transformation files in the project
-                var files = from i in project.FindAllFiles()
-                            where i.get_FileNames(0).EndsWith(".tt", StringComparison.InvariantCultureIgnoreCase)
-                            select i;
-
-                // Iterate found files
-                foreach (EnvDTE.ProjectItem file in files)
-                {
-                    // Transform det DSL file item
-                    outputView.Write("Transforming {0} ...", file.Name);
-                    // Each failed template counts once, whatever number of errors it reported.
-                    if (this.TransformProjectItem(file))
-                        outputView.WriteLine(" done.");
-                    else
+            try
+            {
+                // Enumerate all transformable files in the solution
+                foreach (EnvDTE.Project project in GetProjects(this.dte))
+                {
+                    // The same project filter as QueryStatus, so only projects that made the menu
+                    // visible are processed.
+                    if (!project.IsLanraDexDslProject())
+                        continue;
+
+                    // Show info in output pane
+                    outputView.WriteLine("=== Processing templates of project {0} ===", project.Name);
+
+                    // Save any changes up to now
+                    this.rdt.SaveAllDocumentsFromProject(project, true);
+
+                    // Find all Text Transformation files in the project
+                    var files = from i in project.FindAllFiles()
+                                where i.get_FileNames(0).EndsWith(".tt", StringComparison.InvariantCultureIgnoreCase)
+                                select i;
+
+                    // Iterate found files
+                    foreach (EnvDTE.ProjectItem file in files)
                     {
-                        outputView.WriteLine(" ERROR.");
-                        errorCount += 1;
+                        // Transform det DSL file item
+                        outputView.Write("Transforming {0} ...", file.Name);
+                        string failure;
+                        try
+                        {
+                            failure = this.TransformProjectItem(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A template that cannot be read, processed, written or added to the
+                            // project must not abort the remaining ones; the exception message
+                            // becomes its failure reason.
+                            failure = ex.Message;
+                        }
+
+                        // Each failed template counts once, whatever number of errors it reported.
+                        // The project name keeps equally named templates of different projects apart.
+                        var templateName = string.Format("{0}/{1}", project.Name, file.Name);
+                        if (failure == null)
+                        {
+                            outputView.WriteLine(" done.");
+                            report.Succeeded.Add(templateName);
+                        }
+                        else
+                        {
+                            outputView.WriteLine(" ERROR: {0}", failure);
+                            report.Failed.Add(new KeyValuePair<string, string>(templateName, failure));
+                        }
                     }
-                }
-
-                // Add separating line
-                outputView.WriteLine("");
-            }
-
-            // Shut down the transform session
-            this.templatingService.EndErrorSession();
-            // EndErrorSession is not reached if an exception occurs during transformation, so the
-            // error session would stay open.
-            return errorCount;
+
+                    // Add separating line
+                    outputView.WriteLine("");
+                }
+
+                // Summarize the run in the output pane
+                outputView.WriteLine("=== {0} template(s) transformed, {1} failed ===",
+                    report.Succeeded.Count, report.ErrorCount);
+            }
+            finally
+            {
+                // Shut down the transform session, also when a project could not be processed
+                this.templatingService.EndErrorSession();
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -237,7 +265,11 @@
         /// <param name="item">
         /// Specifies the project item.
         /// </param>
-        private bool TransformProjectItem(EnvDTE.ProjectItem item)
+        /// <returns>
+        /// <c>null</c> if the template was transformed without errors; otherwise the reason why
+        /// the transformation failed.
+        /// </returns>
+        private string TransformProjectItem(EnvDTE.ProjectItem item)
         {
             // Read the template file's content
             string content;
@@ -254,7 +286,7 @@
             // A missing output extension means the template produced no usable output, so nothing
             // is written and it counts as an error.
             if (callBack.FileExtension == null)
-                return false;
+                return "the template produced no output";
 
             // Write output to file. Assume same base name
             // and return flag whether save succeeded
@@ -314,8 +346,10 @@
             }
 
             // The output is written and added to the project even when the template reported
-            // errors; only the return value marks the failure.
-            return (callBack.ErrorCount == 0);
+            // errors; only the returned reason marks the failure.
+            if (callBack.ErrorCount == 0)
+                return null;
+            return string.Format("{0} error(s) reported (see Error List)", callBack.ErrorCount);
         }
 
         /// <summary>
@@ -364,6 +398,53 @@
         private class MyDebugPane : OutputPaneDefinition
         { }
 
+        /// <summary>
+        /// Maximum number of failed templates listed in the result message box; the output pane
+        /// always lists all of them.
+        /// </summary>
+        private const int maxListedFailures = 10;
+
+        /// <summary>
+        /// Builds the list of failed templates shown in the result message box.
+        /// </summary>
+        /// <param name="report">
+        /// The report of the finished Transform Templates run.
+        /// </param>
+        private static string DescribeFailures(TransformationReport report)
+        {
+            var text = new StringBuilder();
+            text.Append("\n\nFailed templates:");
+            foreach (var failure in report.Failed.Take(maxListedFailures))
+                text.AppendFormat("\n - {0}: {1}", failure.Key, failure.Value);
+            if (report.ErrorCount > maxListedFailures)
+                text.AppendFormat("\n ... and {0} more (see output pane)", report.ErrorCount - maxListedFailures);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the outcome of a Transform Templates run.
+        /// </summary>
+        private class TransformationReport
+        {
+            /// <summary>
+            /// Names of the templates that were transformed without errors.
+            /// </summary>
+            public readonly List<string> Succeeded = new List<string>();
+
+            /// <summary>
+            /// Names of the templates that failed, each with the reason of its failure.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Failed = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Gets the number of templates that failed to transform.
+            /// </summary>
+            public int ErrorCount
+            {
+                get { return this.Failed.Count; }
+            }
+        }
+
         #endregion
     }
 }
